A boost button can be clicked again while the tumor grid is still handling the previous request. Nothing stops that second click, so the grid is asked twice, and each success uses a charge, deducts the cost and restarts the cooldown. Reports that arrive when no request is pending are also acted on. A slot whose capacity starts at zero shows a white count until a charge is spent. The button should track whether it is ready, waiting for the grid or cooling down. Its clicks, callbacks and labels should follow that state, so one intended use is charged once.

The button moves through a small lifecycle that the code never states. A click hands the boost to TumorGridBehaviour.instance.Boost_Trigger together with BoostCallback. After that the button waits. When the grid reports success, the button announces the boost, uses a charge, deducts UseCost and possibly starts a cooldown, which CooldownFinished ends when the height tween on m_CooldownLayer completes. The only state kept for this is the private flag m_IsOnCoolDown. Nothing records the period between the click and the grid's answer.

That missing period is the real gap. ButtonClicked checks m_IsOnCoolDown, then m_BoostCapacity > 0, then GetBoobiePoints() >= UseCost. None of these change at click time. Points are only deducted in BoostCallback, as the comment in ButtonClicked says, and the cooldown only starts there too. A second click before the callback therefore passes every check again and calls Boost_Trigger a second time. The selection particle is switched on twice, and the button has no way to tell which answer belongs to which click.

Take a slot with capacity 3, UseCost 50 and 120 points. Suppose the player taps twice before the grid answers. Today both taps reach Boost_Trigger. If the grid accepts both, BoostCallback runs twice: capacity goes 3 to 2 to 1, points go 120 to 70 to 20, and StartCooldown resets the tween twice. With the change, the second tap finds the button waiting, plays m_BoostFailSound and returns. Only one callback arrives, so capacity ends at 2 and points at 70.

I want the lifecycle to be explicit rather than add a second boolean next to m_IsOnCoolDown. Two flags would allow combinations that mean nothing, such as waiting and cooling down at once, and every check would have to remember both. A private enum with Ready, WaitingForGrid and CoolingDown replaces m_IsOnCoolDown completely. One small private SetState helper keeps the transitions in one place. Because the field was private, nothing outside the class depends on it.

I thought about reusing the public m_BoostActive for the waiting state, since the class never uses it. It is public, though, and other code may well read it with a meaning of its own, so changing its value would be a change callers notice. I leave it untouched and keep the new state private.

The early return at the top of ButtonClicked becomes "not Ready". It covers the existing cooldown refusal and the new waiting refusal with the same fail sound, so the player gets the feedback they already know. The capacity and points branches below stay as they are, with their tween flashes.

Ordering matters at the moment of the call. I set WaitingForGrid before calling Boost_Trigger, not after. If the grid answers synchronously from inside Boost_Trigger, BoostCallback must already find the button waiting. Otherwise the new check in the callback would throw away a legitimate answer. Setting the state afterwards would also overwrite the Ready or CoolingDown state that the callback had just set.

BoostCallback gets a guard at its top: if the button is not waiting, the report is ignored. The selection particle is left alone in that case, because Init switches it off when resetting. Such a report would answer no pending click, so it must not use a charge, deduct points or start a cooldown. One way this can happen is a grid answer that arrives after Init has run again. The button is probably re-initialised when a game starts, since the game screen walks over all its buttons, but that still has to be checked. The guard costs nothing when the flow is normal.

On success the callback still announces, decrements, updates the capacity label, removes points and calls StartCooldown, in that order. StartCooldown decides the next state. With a non-zero CoolDown it shows the layer, runs the tween and moves to CoolingDown, where m_IsOnCoolDown = true used to be set. With a CoolDown of 0 it has to return the button to Ready explicitly, because otherwise the button would stay in WaitingForGrid forever. The existing comment already says a zero cooldown leaves the button usable at once, and the new else branch is what keeps that true. On failure the callback plays the fail sound as before and returns to Ready, since nothing was spent.

CooldownFinished still hides the layer unconditionally but only moves to Ready from CoolingDown. The TweenHeight calls it by name when it finishes. A tween started before a re-Init would otherwise release the button even when a new request is waiting for the grid, which would open the double-trigger window again. The comment in StartCooldown that refers to m_IsOnCoolDown staying true must be reworded to name the cooldown state.

Init resets the state to Ready next to the other per-slot setup, so a re-used button never starts out waiting or cooling down. It now calls UpdateCapacity instead of only writing the capacity text. Today a slot whose GetBoostButtonCapacity() returns 0 shows a white "0" until a charge would be spent, which cannot happen. UpdateCapacity writes the same text and also turns it red at 0. With a capacity of 3 the result is the same as before: text "3", colour white. The icon sprite and the cost text are set exactly as before, so a button initialised for a boost with sprite boost_slowtime and cost 50 still shows those values.

The header comment describes the click flow as checking cooldown, capacity and points. I reword it so it says that clicks are refused while a request is pending or the cooldown runs. Update is left alone. It only colours the cost label by affordability, which is independent of the lifecycle.

One related weakness stays. Two different buttons can each be waiting at the same time, both having checked points against the same balance. The second deduction could then find fewer points than the check saw. Solving that needs a reservation in the player profile, which is outside this class. The per-button state is still a precondition for it.

A test should drive a button through Init, click it, and click again before invoking the stored callback. It should assert that Boost_Trigger was reached once and that one success leaves capacity and points reduced by exactly one use. Further cases: a callback delivered while Ready changes nothing, a failure leaves the button clickable, a zero cooldown allows an immediate second use, and CooldownFinished called while waiting does not unlock the button. It is also worth checking that a capacity of 0 from the profile gives a red label straight after Init.

@@ -1,7 +1,9 @@
 /*
  * In-game button for one boost slot. Init reads that slot's chosen boost and a capacity from the
- * player profile. A click checks cooldown, remaining capacity and points, then asks the tumor grid
- * to trigger the boost. The grid reports back through BoostCallback. Only on success does it
+ * player profile. A click is refused while an earlier request still waits for the tumor grid or a
+ * cooldown runs; otherwise it checks remaining capacity and points, then asks the tumor grid to
+ * trigger the boost. The grid reports back through BoostCallback, which ignores reports that answer
+ * no pending request. Only on success does it
  * announce the boost, use one charge, deduct the cost and start a cooldown. CooldownFinished ends
  * the cooldown, and Update turns the cost label red while the player cannot afford the boost.
  */
@@ -29,7 +31,17 @@
     public AudioSource m_BoostClickSound = null;
 
     public GameObject m_CooldownLayer;
-    private bool m_IsOnCoolDown = false;
+
+    private enum ButtonState
+    {
+        // Clicks are accepted; capacity and points are still checked per click.
+        Ready,
+        // Boost_Trigger has been called and BoostCallback has not arrived yet.
+        WaitingForGrid,
+        // The boost succeeded and the cooldown tween is running.
+        CoolingDown
+    }
+    private ButtonState m_State = ButtonState.Ready;
 
     GameScreen m_GameScreen;
 
@@ -47,9 +59,14 @@
         // Capacity comes from a parameterless profile call, so every button starts with the same
         // count.
         m_BoostCapacity = BoobRescuePlayer.GetPlayer().GetBoostButtonCapacity();
-        m_LabelBoostCapacity.text = m_BoostCapacity.ToString();
+        // UpdateCapacity also colours the label, so a slot that starts empty is red from the
+        // first frame instead of only after its last charge is used.
+        UpdateCapacity();
 
         m_LabelUseCost.text = m_Boost.UseCost.ToString();
+
+        // A re-initialised button never starts out waiting for the grid or cooling down.
+        SetState(ButtonState.Ready);
 
         m_SelectionParticle.gameObject.SetActive(false);
 
@@ -58,7 +75,10 @@
 	
     public void ButtonClicked()
     {
-        if(m_IsOnCoolDown)
+        // A click while the grid is still handling the previous one, or during the cooldown, is
+        // refused. Without the waiting check the grid could be asked twice, and BoostCallback would
+        // then use two charges and deduct the cost twice for one intended use.
+        if (m_State != ButtonState.Ready)
         {
             SoundSystem.PlaySoundEffect(m_BoostFailSound);
             return;
@@ -74,6 +94,8 @@
                 // The selection particle stays on until BoostCallback switches it off.
                 m_SelectionParticle.gameObject.SetActive(true);
 
+                // Set before the call, in case the grid answers synchronously from Boost_Trigger.
+                SetState(ButtonState.WaitingForGrid);
                 TumorGridBehaviour.instance.Boost_Trigger(m_Boost.Identifier, BoostCallback);
             }
             else
@@ -103,6 +125,13 @@
 
     public void BoostCallback(bool succeeded)
     {
+        // A report that answers no pending request, for example one arriving after Init has reset
+        // the button, must not use a charge, deduct points or start a cooldown.
+        if (m_State != ButtonState.WaitingForGrid)
+        {
+            return;
+        }
+
         m_SelectionParticle.gameObject.SetActive(false);
 
         if (succeeded)
@@ -121,6 +150,8 @@
         else
         {
             SoundSystem.PlaySoundEffect(m_BoostFailSound);
+            // The grid refused the boost, so nothing was used and the button is free again.
+            SetState(ButtonState.Ready);
         }
     }
     
@@ -132,19 +163,30 @@
             NGUITools.SetActive(m_CooldownLayer, true);
             TweenHeight cooldownTween = m_CooldownLayer.GetComponent<TweenHeight>();
             // Using the cooldown as the tween duration makes the layer's height animation last the
-            // whole cooldown. m_IsOnCoolDown stays true until CooldownFinished is called.
+            // whole cooldown. The button stays in the cooldown state until CooldownFinished is
+            // called.
             cooldownTween.duration = m_Boost.CoolDown;        
             cooldownTween.ResetToBeginning();
             cooldownTween.PlayForward();
             
-            m_IsOnCoolDown = true;
+            SetState(ButtonState.CoolingDown);
+        }
+        else
+        {
+            SetState(ButtonState.Ready);
         }
     }
 
     public void CooldownFinished()
     {
-        m_IsOnCoolDown = false;
         NGUITools.SetActive(m_CooldownLayer, false);
+
+        // Only a running cooldown hands the button back. A tween that finishes late, for example
+        // after Init has reset the button, must not release a request still waiting for the grid.
+        if (m_State == ButtonState.CoolingDown)
+        {
+            SetState(ButtonState.Ready);
+        }
     }
 
     public void Update()
@@ -173,4 +215,9 @@
             m_LabelBoostCapacity.color = Color.white;
         }
     }
+
+    private void SetState(ButtonState state)
+    {
+        m_State = state;
+    }
 }
